Writing a paragraph's properties keeps a running collection depth and a flag for an open Pgf, passed by reference into the handling of every entity. Nothing that is written depends on either, and the flag is not even right once a Pgf sits inside another collection. Anyone reading the code has to work out that this bookkeeping is irrelevant before reaching the part that matters: replacing the auto-number text. Rework the entity handling so that only the choice between replacing a number format and writing an entity unchanged remains, easy to follow. The MIF output must stay exactly as it is.

The job here is small: go through the collected entities, write each one back, and swap the text of a PgfNumFormat that belongs to the current paragraph unit. The present ProcessEntity does that, but roughly half of its body is about something else. It raises openedCollections on a start tag, sets isInsidePgf when that tag is a Pgf, and undoes both on an end tag. Both values live in the calling method and travel in as ref parameters.

Following where those values go, I find that openedCollections is read only to decide when to clear isInsidePgf, and isInsidePgf is read only in that same condition. Neither reaches a call on _entityWriter, and neither takes part in the PgfNumFormat test. They are locals of one call, so they cannot leak out to another class either. The tracking feeds itself and then disappears.

It is also misleading, not just idle. The flag is cleared only when isInsidePgf is true and openedCollections equals 1 at an end tag. That fits a Pgf opened at depth 0, the case the comment describes. If some other collection is already open, the Pgf raises the depth to 2, its own end tag sees 2, and the flag stays true after the Pgf has closed. It goes false only when the outer collection ends. Somebody who later trusts the flag gets a wrong answer for that nesting.

One option is to repair the flag by remembering the depth at which the Pgf opened, and then use it to limit the replacement to number formats inside a Pgf. I decide against that. The existing test already asks the auto-number context whether the entity's location lies inside the current unit, and an extra condition could change which entities are replaced. That would be a change in output with no need for it that I can point to in this code.

Another option is to delete the tracking and leave the rest of ProcessEntity alone. That works, but the method would still hold the matching rule, the text rebuilding and the plain write in one body, with the rule explained by a comment about falling through. Since the method is being reworked anyway, I prefer to give the match and the replacement a method each. ProcessEntity then reads as a single decision: IsNumberFormatToReplace leads to WriteAutoNumberText and a return, and everything else goes to WriteEntity.

The order of calls inside the replacement is what I have to be careful with. The content to publish is fetched first, then its text is collected, then the quoted leaf is written, and only then does GoToNextParagraph run. Advancing earlier would risk publishing the wrong paragraph, and advancing in the matching method would make a question change state. So the match stays a pure test as far as this class is concerned, and the advance stays last in WriteAutoNumberText, with its comment about using up exactly one paragraph.

The short-circuit in the match matters as well. Today IsInsideCurrentParagraphUnit is asked only when the name is PgfNumFormat, and I keep the name comparison first so the context gets the same questions in the same order. Likewise _outputProperties.Value is touched only inside the replacement, so the lazy properties are still created no earlier than the first rewrite.

Take a sequence of a Pgf start tag, a PgfNumFormat inside the current unit and a Pgf end tag. Under the present lines the depth goes 0, 1, 0 and the flag goes false, true, false, while the writer receives WriteEntity, WriteQuotedLeafTag with the name PgfNumFormat, and WriteEntity; the context advances once. Under the new lines the writer receives the same three calls in the same order and the context advances once. Only the counting is gone.

Now put a different collection around that Pgf and place the PgfNumFormat outside the current unit. At present the depth reaches 2, the flag is still true after the Pgf end tag, and all five entities go through WriteEntity because the location test fails. With the new lines all five go through WriteEntity too, the context does not advance, and there is no stale flag left to misread. An end tag without a matching start is similar: today it drives the depth to -1 without consequence, and afterwards it is simply written.

Around this, the comments have to follow. The description at the top says that depth and an open Pgf are tracked, which stops being true, so it should state only that other entities are written as they are, in collected order. The note about both trackers starting at zero and false goes with the locals. The loop's early return is untouched, and the public method keeps its name and empty parameter list, so the paragraph route that calls it and the container registration of the class need nothing. One thing is worth checking: entity.Type is no longer read here, which is harmless as long as it is a plain property, as it probably is.

A test should pin the sequence of writer calls rather than any internal state. The useful cases are a number format inside the unit, one outside it, two inside it that must take two successive auto-number paragraphs, and a Pgf nested in another collection. Each should check the order of written entities and how often the context advances. Such tests hold against the present behaviour too, which makes them a fair guard for a rework that promises identical output.

@@ -3,8 +3,8 @@
  * so the paragraph's properties and format stay as they were except for auto-number text. A
  * PgfNumFormat inside the current unit is replaced by the text of the next auto-number paragraph.
  * That text is collected with placeholders' text equivalents and escaped for MIF, and the
- * auto-number context then advances. Every other entity is written as it is, while the collection
- * depth and whether a Pgf is open are tracked.
+ * auto-number context then advances. Every other entity is written as it is, in the order in
+ * which it was collected.
  */
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Writer
 {
@@ -40,9 +40,6 @@
         public void WriteParagraphPropertiesAndFormat()
         {
             var entities = _paragraphUnitContext.CollectedEntities;
-            // Both trackers are local to each call and start at zero and false.
-            var openedCollections = 0;
-            var isInsidePgf = false;
 
             foreach (var entity in entities)
             {
@@ -52,57 +49,43 @@
                     return;
                 }
 
-                ProcessEntity(entity, ref openedCollections, ref isInsidePgf);
+                ProcessEntity(entity);
             }
         }
 
-        private void ProcessEntity(MifEntity entity, ref int openedCollections, ref bool isInsidePgf)
+        /// <summary>
+        /// Tells whether the entity is a PgfNumFormat of the current paragraph unit. A PgfNumFormat
+        /// outside the unit does not match and is written unchanged.
+        /// </summary>
+        private bool IsNumberFormatToReplace(MifEntity entity)
         {
-            // A PgfNumFormat outside the current paragraph unit falls through and is written
-            // unchanged.
-            if (entity.Name == "PgfNumFormat" &&
-                _autoNumberDefinitionContext.IsInsideCurrentParagraphUnit(entity.Location))
+            return entity.Name == "PgfNumFormat" &&
+                _autoNumberDefinitionContext.IsInsideCurrentParagraphUnit(entity.Location);
+        }
+
+        private void WriteAutoNumberText(MifEntity entity)
+        {
+            var paragraphContent = _autoNumberDefinitionContext.GetParagraphContentToPublish(_outputProperties.Value);
+            var fmatText = _paragraphTextAndPlaceholderVisitor.CollectParagraphText(paragraphContent);
+
+            // The rebuilt quoted leaf takes the place of the collected entity, which is not
+            // written.
+            _entityWriter.WriteQuotedLeafTag(entity.Name,
+                fmatText.EscapeForMif(true));
+            // The context advances after writing, so each matching PgfNumFormat uses up
+            // exactly one auto-number paragraph.
+            _autoNumberDefinitionContext.GoToNextParagraph();
+        }
+
+        private void ProcessEntity(MifEntity entity)
+        {
+            if (IsNumberFormatToReplace(entity))
             {
-                var paragraphContent = _autoNumberDefinitionContext.GetParagraphContentToPublish(_outputProperties.Value);
-                var fmatText = _paragraphTextAndPlaceholderVisitor.CollectParagraphText(paragraphContent);
-
-                // The rebuilt quoted leaf takes the place of the collected entity, which is not
-                // written.
-                _entityWriter.WriteQuotedLeafTag(entity.Name,
-                    fmatText.EscapeForMif(true));
-                // The context advances after writing, so each matching PgfNumFormat uses up
-                // exactly one auto-number paragraph.
-                _autoNumberDefinitionContext.GoToNextParagraph();
-
+                WriteAutoNumberText(entity);
                 return;
             }
 
-            // The depth rises before a start tag is written and falls after an end tag is written,
-            // so both tags see the same depth.
-            if (entity.Type == EntityType.CollectionStartTag)
-            {
-                openedCollections++;
-
-                if (entity.Name == "Pgf")
-                {
-                    isInsidePgf = true;
-                }
-            }
-
             _entityWriter.WriteEntity(entity);
-
-            if (entity.Type == EntityType.CollectionEndTag)
-            {
-                // For example, a Pgf opened at depth 0 raises the depth to 1. Its end tag sees 1
-                // and clears the flag, then the depth returns to 0. A nested collection closing at
-                // depth 2 leaves the flag set.
-                if (isInsidePgf && openedCollections == 1)
-                {
-                    isInsidePgf = false;
-                }
-
-                openedCollections--;
-            }
         }
     }
 }
